The Direct3D error codes can be compared against by name, but there is no way to go from a result back to its name. Anyone holding a failed result sees only a negative number and has to look it up by hand. We want the name available from the value, with an unknown value clearly distinguishable from a known one. Existing constants must stay as they are.

The interface declares its error codes as plain `int` constants, and the header comment gives their purpose: comparing results against them by name. That works when the code already knows which error it expects. It does not help when a result arrives and the question is which error it is. `-2005530515` means nothing to a reader, although the constant `D3DERR_DRIVERINVALIDCALL` carries exactly that value. `DirectXException` and the `GeometryCanvas` parts implement this interface, so they are the probable places where such a name would be useful.

The lookup belongs beside the constants, in a small static class in the same namespace. I don't want to add a method to the interface, because its implementers should not have to provide anything new, and it is marked as a Java interface, so it should keep holding constants only. A separate class leaves the interface's members and every constant value untouched.

For the lookup itself, a `switch` over all codes would be a second list that has to be kept in step with the declarations, and a forgotten entry would go unnoticed. Reading the declared constants through reflection avoids that: a code declared later is found without further work. It is slower than a `switch`, but naming an error should be rare, so I search on each call and keep no table. The values at the end of the interface also show that position means nothing: `D3DERR_WASSTILLDRAWING` is `-2005532132`, yet it follows `D3DERR_DRIVERINVALIDCALL` at `-2005530515`. The search therefore compares every value for equality and assumes no order.

Some results will match nothing. For those the method returns null, not a made-up text, so the caller can tell the cases apart and choose its own wording, for instance by printing the number. The search is limited to what `IDirectXConstants` itself declares. The extended `DirectXConstants` may well hold constants that are not error codes at all, and a small number could then come back with a misleading name. The method's comment has to state that limit. I also check that a field is a literal of type `int` before unboxing it, so that a constant of another type declared here later cannot make the lookup throw.

Today `-2005530516` can only be tested against `D3DERR_INVALIDCALL` by a caller who already suspects that error; with the lookup, passing it gives the string `D3DERR_INVALIDCALL`. Passing `0`, which is not an error code, gives null. A test should pin down both of these, and also `-2005532132` giving `D3DERR_WASSTILLDRAWING`, since that is the last declaration and out of value order. It could also walk all declared constants and check that each value leads back to its own name, which would expose two constants sharing one value. The header comment should mention the reverse direction too, because it currently describes comparison only.

@@ -1,7 +1,10 @@
 /*
  * Adds named Direct3D error codes, as signed 32-bit int values, to the DirectX constants this
- * interface extends, so results can be compared against them by name.
+ * interface extends, so results can be compared against them by name. DirectXErrorNames goes the
+ * other way, from a result to the name of its constant.
  */
+using System.Reflection;
+
 namespace com.renvonix.ui.directX {
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/ms/directX/DirectXConstants;")]
     [com.ms.vjsharp.cor.JavaInterface]
@@ -84,4 +87,27 @@
         public const int D3DERR_DRIVERINVALIDCALL = -2005530515;
         public const int D3DERR_WASSTILLDRAWING = -2005532132;
     }
+
+    /// <summary>
+    /// Finds the name of a Direct3D error code among the constants of IDirectXConstants.
+    /// </summary>
+    public static class DirectXErrorNames {
+        /// <summary>
+        /// Returns the name of the constant with this value, such as "D3DERR_INVALIDCALL", or null
+        /// when IDirectXConstants declares none. Constants it inherits from DirectXConstants are
+        /// not searched.
+        /// </summary>
+        public static string GetName(int result) {
+            // Reads the declarations themselves, so there is no second list to keep in step.
+            FieldInfo[] fields = typeof(IDirectXConstants).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields) {
+                if (field.IsLiteral && field.FieldType == typeof(int)
+                    && (int) field.GetRawConstantValue() == result) {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+    }
 }
